A monster's attack rotation is built once from its flat-cut and initiative skills and then reused. When the attack cycle restarts after each attack, that cached rotation is kept even if the monster's skill lists have changed since it was built. The monster keeps casting skills it may no longer have and never uses new ones. When the rotation is rebuilt on a fresh attack state, the stored position is simply wrapped to the new length, so the monster can jump to an unrelated skill. The rotation should follow the current skill lists. It should resume at the same skill whenever that skill is still present, and stay allocation-free.

Today `GetSkillID` builds the list `atk` from `m_Skill.itfListFlatCutSkill` followed by `m_Skill.itfListInitiativeSkill`, but only when `atk` is null. The only place that nulls it is `Begin`, right before `base.Begin(monster)`. `AttackEndProcess` restarts the cycle through `base.Begin` and deliberately keeps the cached list. The "优化 减少gc刷新" comment says why: the list is meant to avoid allocations on every attack. The cost is that the cache never notices when the skill lists behind it change. A monster that stays in this attack state keeps rotating through the skill set it had when the state began.

The position in the rotation lives in `m_AI.m_iUseSkillIdx`, not in this class, so it outlives any single list. When a full `Begin` does rebuild the list, `GetSkillID` reduces that index with `m_AI.m_iUseSkillIdx %= m_iMax`. The modulo makes the index valid, but it has nothing to do with which skill was due next. Whenever the count changes, the monster lands on whatever skill happens to sit at the wrapped position.

Here is a concrete case. Flat-cut is [100] and initiative is [201, 202], so `atk` is [100, 201, 202] and `m_iMax` is 3. After 201 has been used, the stored index is 2, meaning 202 is next. Suppose skill 201 then leaves the initiative list. Under the present lines nothing happens until a full `Begin`, so the monster still asks for 201 on a later cycle. After a full `Begin`, the new list is [100, 202] and 2 % 2 is 0. The monster casts 100 and skips 202, the skill it was about to use. Under the new lines the mismatch is found on the very next `GetSkillID`. The new list [100, 202] is built, 202 is found at position 1, the index becomes 1, and `GetSkillID` returns 202 and leaves the index at 2, which the modulo then wraps to 0.

A second case is gaining a skill. The lists become [100] and [201, 202, 203] while the index is 1, so 201 is next. Today 203 never appears until a full `Begin`. With the change the list becomes [100, 201, 202, 203], 201 is found at position 1, and the rotation simply grows. When the lists are unchanged, the anchored position equals the old index modulo the count. That is exactly what the existing modulo would give, so the steady-state rotation and the example in the existing `GetSkillID` comment stay correct.

I keep the cache instead of dropping it. Setting `atk = null` on every attack would fix staleness, but it reintroduces the per-attack allocation the comment guards against. Instead, a cheap comparison runs before each selection. It checks that the combined count of the two lists equals `atk.Count`, then walks the positions and compares `nIndex` values. This costs a few integer comparisons per attack and allocates nothing. When a rebuild is needed, the existing list is cleared and refilled rather than replaced. The comparison is ordered, so reordering skills also triggers a rebuild, which is right because the rotation order is the list order.

`Begin` no longer nulls `atk`. It sets a flag that forces a rebuild on the next `GetSkillID`. That keeps the old list around long enough to read which skill was next, so a fresh attack state also resumes on the right skill instead of relying on the modulo. On the very first use `atk` is still null, so there is no previous skill to anchor to, and the index is handled exactly as before by the modulo. This matters because the index is shared with earlier attack state instances through `m_AI`. The threshold-zero branch of `Begin` returns before this point, as it did before `atk = null` today.

Anchoring takes the next skill as `atk[m_iUseSkillIdx % atk.Count]`, with the index clamped at zero. `UseSkillRet` already clamps at zero, but the value comes from a shared object, so I do not rely on that. The skill is then looked up by `nIndex` in the new list. If it is found, the index points at it. If it is gone, the index is left alone and the existing modulo decides, which is the best available fallback. If a skill ID appears in both lists, the first occurrence wins. I compare IDs with `==` after holding them in an `int`, because `nIndex` is returned through an `int` method and may be a narrower type. `Equals` across widths would then give false negatives.

`m_bOnlyFlat` needs care. The current code sets it true when the rotation is a single entry equal to `m_iFlatCutID`, and never clears it. With rebuilding, a monster that later gains initiative skills would stay marked as flat-only. I cannot be sure nothing else sets that flag, since it belongs to the base attack class. So I track whether this class set it, and clear it only in that case when a rebuilt rotation is no longer flat-only.

The empty case keeps its meaning. A rebuild that yields zero skills still calls `m_AI.ResetAIState()` and leaves `m_iMax` at 0, so `GetSkillID` falls back to `base.GetSkillID()`. The change check compares 0 with 0 on later calls and does not rebuild again. That means no repeated reset fires, the same as today with an empty, non-null `atk`. `UseSkillRet` still steps the index back after a cached skill. A rebuild between those calls re-anchors on the skill at that stepped-back position, so the cached skill is retried when it still exists.

The header comment and the `AttackEndProcess` comment both describe the old clearing behaviour, so both need rewording. Field names, overrides and the constructor stay as they are. Callers that construct `AIMonsterAttack<Monster>` or `AIMonsterAttack<T>` with no arguments see no API difference.

A test should pin four things. First, with fixed lists the sequence of IDs matches the current round robin, including an index carried in from a previous instance. Second, removing the upcoming skill resumes on the next surviving skill rather than the wrapped position, and removing another skill keeps the upcoming one. Third, adding skills mid-cycle makes them appear without a fresh `Begin`. Fourth, `m_bOnlyFlat` turns false when a flat-only monster gains an initiative skill.

@@ -2,8 +2,10 @@
  * Drives a monster's attack cycle by rotating through its flat-cut skills followed by its
  * initiative skills. The position in that rotation is kept in the owning AI system's
  * m_iUseSkillIdx, so it carries over between attack state instances. Begin puts the monster into
- * STAND and returns false without attacking when its attack weight is zero. Otherwise it clears
- * the cached skill list so that GetSkillID rebuilds it on first use.
+ * STAND and returns false without attacking when its attack weight is zero. Otherwise it marks
+ * the cached skill list for rebuilding on the next GetSkillID. GetSkillID also rebuilds it
+ * whenever it no longer matches the monster's skill lists, and keeps the rotation on the skill
+ * that was due next when that skill still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 {
     private int m_iMax;
     private List<tagSkillData> atk;
+    private bool m_bRebuildRotation = true;
+    private bool m_bOnlyFlatFromRotation;
 	public AIMonsterAttack()  { }
     protected override void AttackEndProcess(T monster)
     {
         // Restarts the attack cycle through the base Begin, which skips this class's threshold
-        // check and keeps the cached skill list.
+        // check and keeps the cached skill list; GetSkillID still rebuilds it if the skills change.
         base.AttackEndProcess(monster);
         base.Begin(monster);
     }
@@ -62,7 +66,7 @@
                 }
                 return false;
             }
-            atk = null;
+            m_bRebuildRotation = true;
             return base.Begin(monster);
         }
         return false;
@@ -71,17 +75,9 @@
     protected override int GetSkillID()
     {
         ///优化 减少gc刷新
-        if (atk == null)
+        if (atk == null || m_bRebuildRotation || RotationChanged())
         {
-            atk = new List<tagSkillData>();
-            atk.AddRange(m_Skill.itfListFlatCutSkill);
-            atk.AddRange(m_Skill.itfListInitiativeSkill);
-            m_iMax = atk.Count;
-            if (atk.Count == 1 && atk[0].nIndex.Equals(m_iFlatCutID))
-            {
-                m_bOnlyFlat = true;
-            }
-            if (m_iMax <= 0) m_AI.ResetAIState();//保护最低限度
+            RebuildRotation();
         }
         if (m_iMax > 0)
         {
@@ -95,6 +91,70 @@
             return atk[m_AI.m_iUseSkillIdx++].nIndex;
         }
         return base.GetSkillID();
+    }
+
+    private bool RotationChanged()
+    {
+        int flatCount = m_Skill.itfListFlatCutSkill.Count;
+        if (flatCount + m_Skill.itfListInitiativeSkill.Count != atk.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < atk.Count; i++)
+        {
+            int skillID = i < flatCount ? m_Skill.itfListFlatCutSkill[i].nIndex : m_Skill.itfListInitiativeSkill[i - flatCount].nIndex;
+            if (atk[i].nIndex != skillID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RebuildRotation()
+    {
+        m_bRebuildRotation = false;
+        bool hasNext = false;
+        int nextSkill = 0;
+        if (atk != null && atk.Count > 0)
+        {
+            nextSkill = atk[Mathf.Max(0, m_AI.m_iUseSkillIdx) % atk.Count].nIndex;
+            hasNext = true;
+        }
+        if (atk == null)
+            atk = new List<tagSkillData>();
+        else
+            atk.Clear();
+        atk.AddRange(m_Skill.itfListFlatCutSkill);
+        atk.AddRange(m_Skill.itfListInitiativeSkill);
+        m_iMax = atk.Count;
+        if (atk.Count == 1 && atk[0].nIndex.Equals(m_iFlatCutID))
+        {
+            m_bOnlyFlat = true;
+            m_bOnlyFlatFromRotation = true;
+        }
+        else if (m_bOnlyFlatFromRotation)
+        {
+            m_bOnlyFlat = false;
+            m_bOnlyFlatFromRotation = false;
+        }
+        if (m_iMax <= 0)
+        {
+            m_AI.ResetAIState();//保护最低限度
+            return;
+        }
+        if (hasNext)
+        {
+            // Resume on the skill that was due next; if it is gone, GetSkillID wraps the index.
+            for (int i = 0; i < atk.Count; i++)
+            {
+                if (atk[i].nIndex == nextSkill)
+                {
+                    m_AI.m_iUseSkillIdx = i;
+                    break;
+                }
+            }
+        }
     }
 
     protected override int SetFlatCut()
